A signature can write itself as one record line of the library file, but it cannot take such a line back. Anyone who holds a record line has to cut it up by hand and pass each piece to the right setter, so the field order is repeated outside the class that defines it. A signature made for M attributes should be able to load a record line directly, with or without the ten keywords, and become valid. A line that does not fit must be reported without an exception and leave the signature as it was. The written format stays unchanged.

The class owns the record format in one direction only. Its header comment fixes the layout: M attributes, then path, name, ID, X, Y, W and H, then optionally key0 to key9, all separated by tabs. `toString` produces exactly that, and nothing in the class goes the other way. The knowledge needed to read a line therefore has to live with whoever reads it.

That is already the case in the program. The indexing module cuts substrings out of a line and hands them to `setID` and `setImageX` one after the other. It works, but the order of the fields is then written down twice, in two files, and a slip in one of them puts a height where a width belongs without any complaint. I want the reading side next to the writing side. I leave the indexing module alone; whether it can move over to the new method still has to be checked there.

The main question is how the reader learns M. The line does not carry it, and it cannot be worked out from the number of fields alone: nineteen fields can be twelve attributes without keywords or two attributes with ten keywords. The constructor that takes `M` already allocates that many attributes, so a signature made this way knows what it expects. I make reading an instance method, `setRecord`, that uses the current length of `attributes`. A static factory would need M as a further argument and would say nothing new.

With M known, the keywords follow from the count. Behind the attributes come seven text fields, so whatever is left over must be either nothing or ten. Any other remainder means the line is not a record for this signature. Both numbers become constants, `TEXT_FIELDS` and `NUMBER_OF_KEYWORDS`, because the arithmetic is hard to read with bare literals.

An example with M equal to 2: attributes 5 and -3, path `p`, name `a.jpg`, ID `7`, and X, Y, W, H of 0, 0, 64 and 48. `toString` gives nine fields, starting with `5`, `-3`, `p`. Today that text is the end of the road, and a caller has to split it and make a setter call for each piece. With `setRecord` on a signature made for two attributes, nine minus two minus seven is zero, so there are no keywords; the attributes become 5 and -3, W becomes `64`, H becomes `48`, the status becomes 1 and the result is true.

The same line given to a signature made for three attributes leaves a remainder of minus one and is refused. If the second field reads `3x` instead of `-3`, the count is right but the number is not, and that is refused as well. I return false rather than throw, since a damaged line in a library file is something a loader should be able to skip or count. Passing null is a different matter, a mistake in the calling code, and it still fails in the ordinary way.

A refused line must not leave a half-filled signature behind. So I parse the attributes into a fresh array and copy the keywords into another one first, and assign the fields only when everything has been checked. From that point no step can fail. I considered putting a negative status on the signature when a line is refused, but the comment on `setStatus` ties the error codes to the signature filter, and inventing another code could be misread. The boolean says enough.

Line ends need care. A caller that splits a file on `\n` may hand over a line ending in `\r`, which would otherwise stick to H or to the last keyword. I strip `\r` and `\n` from the end, and only those. A plain `Trim` would be wrong: a record whose keywords are all empty ends in ten tabs, and losing them would turn seventeen text fields into seven, so the keywords would silently disappear.

The attributes are written by joining an int with a tab, which formats the number with the current culture. To mirror this, I parse with `NumberFormatInfo.CurrentInfo` and permit nothing but a leading sign, so blanks and group separators are rejected. Switching both sides to the invariant culture would be tidier, but it could alter what is written on some systems, and the stored format is not up for change here. This needs `System.Globalization`. X, Y, W and H are kept as the text found in the line, since the class stores them as strings and reading them should not reformat them.

Reading sets `status` to 1, in line with the element setter, which does the same after storing a value. The status is not in the record, so a signature that was invalid when written comes back valid. I say so in the class comment, because a caller could otherwise expect the old status to survive. Likewise, a signature that had keywords loses them when it loads a line without any; keeping the old ones would mix two records.

`copyWithKeyWords` builds its ten empty strings from a literal today. As the reader now depends on that exact number, I build the array from the same constant. The result is still ten empty strings. In `toString` I only leave a reminder that the two field orders belong together.

One limit remains. A signature made for two attributes accepts a line of twelve attributes without keywords, because the count matches two attributes plus ten keywords. Only the caller can know the right M. Tests should pin down the round trip with a negative attribute, with and without keywords, ten empty keywords, a trailing `\r\n`, a wrong field count and a non-numeric attribute, and in the last two cases that `toString` gives the same text before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Peldador.TransApplet80.ImageSignature80
@@ -15,10 +16,18 @@
     /// a0 \t ... \t a(M-1) \t path \t name \t ID \t X \t Y \t W \t H,
     /// followed by \t key0 ... \t key9 when the record has keywords.
     ///
+    /// setRecord() reads such a line back into a signature made for M
+    /// attributes. The status is not part of the line: a signature that has
+    /// been read is valid.
+    ///
     /// Trans Applet 8.0 Engine
     /// </summary>
     public class ImageSignature80
     {
+        // a record line: M attributes, the text fields path ... H, then no or all keywords
+        private const int TEXT_FIELDS = 7;
+        private const int NUMBER_OF_KEYWORDS = 10;
+
         private int[] attributes = new int[0];
         private string path = "";
         private string name = "";
@@ -34,6 +43,7 @@
         {
         }
 
+        /// <summary>M attributes, all 0; not valid until they are set or a record is read</summary>
         public ImageSignature80(int M)
         {
             attributes = new int[M];
@@ -50,6 +60,56 @@
         {
             attributes[index] = value;
             status = 1;
+        }
+
+        /// <summary>
+        /// read one record line, as toString() writes it, into this signature.
+        /// The line must have as many attributes as this signature, and either
+        /// no keywords or all ten; a line end is ignored. The signature
+        /// becomes valid, and has keywords only if the line has them.
+        ///
+        /// Returns false if the line is not such a record; the signature is
+        /// then left as it was.
+        /// </summary>
+        public bool setRecord(string line)
+        {
+            // strip nothing but the line end: empty keywords leave tabs there
+            string[] fields = line.TrimEnd('\r', '\n').Split('\t');
+            int M = attributes.Length;
+            int rest = fields.Length - M - TEXT_FIELDS;
+            if (rest != 0 && rest != NUMBER_OF_KEYWORDS) return false;
+
+            int[] a = new int[M];
+            for (int i = 0; i < M; i++)
+            {
+                if (!readAttribute(fields[i], out a[i])) return false;
+            }
+
+            string[] k = null;
+            if (rest == NUMBER_OF_KEYWORDS)
+            {
+                k = new string[NUMBER_OF_KEYWORDS];
+                Array.Copy(fields, M + TEXT_FIELDS, k, 0, NUMBER_OF_KEYWORDS);
+            }
+
+            // the line is good; nothing below can fail
+            attributes = a;
+            path = fields[M];
+            name = fields[M + 1];
+            ID = fields[M + 2];
+            x = fields[M + 3];
+            y = fields[M + 4];
+            w = fields[M + 5];
+            h = fields[M + 6];
+            keyWords = k;
+            status = 1;
+            return true;
+        }
+
+        /// <summary>an attribute as toString() writes it: current culture, no blanks or separators</summary>
+        private static bool readAttribute(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out value);
         }
 
         public int getSignatureAttributes(int i) { return attributes[i]; }
@@ -98,12 +158,18 @@
         internal ImageSignature80 copyWithKeyWords()
         {
             ImageSignature80 c = copy();
-            if (c.keyWords == null) c.keyWords = new string[] { "", "", "", "", "", "", "", "", "", "" };
+            if (c.keyWords == null)
+            {
+                c.keyWords = new string[NUMBER_OF_KEYWORDS];
+                for (int i = 0; i < NUMBER_OF_KEYWORDS; i++)
+                    c.keyWords[i] = "";
+            }
             return c;
         }
 
         public string toString()
         {
+            // setRecord() reads the fields in this order; keep the two in step
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < attributes.Length; i++)
                 sb.Append(attributes[i] + "\t");
